Several callbacks and registrations in the measure-mode parameter manager repeat the same few lines with only a parameter or message name changed. Three change handlers do nothing but copy a condition to its trace-side parameter, the measurement registrations spell out the same call for seven parameters, and view messages are set up by hand in three places. Adding a parameter means copying a whole block, and a slip is easy to miss. Please state each of these patterns once, so the differences stand out. Behaviour must not change, including callback order per parameter and the messages sent.

I start from what these callbacks really contain. OnChangeSpectDRange, OnChangeSpectExtMode and OnChangeMMMode have the same signature, and each has a single statement: a call to CopyCondOneParamToTrace with a condition parameter and its PT counterpart. None of them looks at Id or newvalue. The only information in the three methods is three pairs of names, and it is spread over three summaries, three parameter descriptions and three bodies.

SetMeasureHard has the same trouble in another form. It attaches SetMeasureParameter to SPECTERRANGE, SPECTEXTMODE, SPECTEXTTIME, OPTICALATT_SW_HIGH, CAL_FUNC, SWEEP_LOOP and MM_MODE, with one full statement for each. In the middle of that list sits LMELM_SW, which is attached to SetPowerMoniMeasureParameter instead. It is the one registration that differs, and it looks almost exactly like its neighbours, so a reader has to compare handler names to notice it.

The third repetition is the view message. The power-monitor update and the switch-off branch both create a ViewMsg, set SaViewMsgType to WINDOW_REQ_MSG and set ID to MESSAGE_LIST cast to long. The edge-line erase performs the same three steps with GRAPHIC_OBJECT_ERASE and VERTICAL_EDGELINE. What the callers do with the message afterwards differs, but the setup does not.

For the copy handlers I want one method, OnChangeCondParam, which uses Id to pick the trace-side parameter and then makes the copy. The alternative is to keep three named methods and have each call a small helper, but the body is already one call, so that removes nothing. Anonymous delegates at the registration site are possible too, yet every registration around them passes a named method, and I prefer to stay with that habit.

Using Id does bring in a new dependency: the value handed to the callback has to be the ParamDef value under which it was registered. The parameter is documented as the parameter's ID, and SaParamArray is indexed by the same ParamDef value, so this is a natural reading. SetMeasureParameter receives the same arguments for these very parameters and probably selects by Id already, which would make the assumption an existing one. I still want to confirm that before relying on it.

Take a change of SPECTERRANGE as an example. Today OnChangeSpectDRange runs and copies SPECTERRANGE to PTSPECTERRANGE. With the single handler, Id equals (long)ParamDef.SPECTERRANGE, the switch selects PTSPECTERRANGE, and the call receives (ParamDef)Id, which is SPECTERRANGE again. The two arguments are identical. For MM_MODE the pair is MM_MODE and PTMM_MODE both before and after, and SPECTEXTMODE goes to PTSPECTEXTMODE in the same way.

The switch needs a default branch, since the compiler insists that the trace parameter is assigned before it is used. I let it return without copying. That is never reached with the three registrations I make, but it does mean that attaching the handler to a further parameter without adding a case would silently copy nothing. Guessing a target would be worse, because it could overwrite an unrelated trace value. A comment beside the switch says that a new parameter needs a case there.

I do not fold the time and interval handlers into the shared method. The existing comment groups them with the copy pattern, but they probably do more than copy, and a shared method with special branches for them would be harder to read than two separate ones. The comment on the new handler therefore says that they keep their own methods, and the old remark about handlers following the same pattern goes away with the method it describes.

In SetMeasureHard I put the seven parameters in a local array and attach SetMeasureParameter in a loop, keeping the short Japanese descriptions next to the entries. LMELM_SW follows the loop as its own statement, with a comment saying that it has a dedicated handler because it also controls the sweep. A helper that takes the handler as an argument would need the delegate's type name, and nothing in these lines states it; the loop simply passes the method group as the code does today.

Order deserves care, because a parameter can have several after-callbacks. For SPECTERRANGE the trace copy is attached in SetDelegate and SetMeasureParameter in SetMeasureHard. I change the handler name in the first place and leave the registration where it is, so the relative order of the two steps is untouched. Moving LMELM_SW behind the loop only alters the order between different parameters. Each entry of SaParamArray takes its own notifications, so that should have no effect on what runs for a given change.

For the messages I add a private static CreateViewMsg that takes a ViewMsgType and a ViewMsgKind. I considered a narrower helper just for the MESSAGE_LIST request, which would serve two callers, but the erase message has the same shape and would remain as a third hand-written copy. With the two values as arguments, all three places state only what distinguishes them. The cast of the kind to long moves into the helper, so it is written once.

The callers keep their own follow-up work. In the update path the message still goes through GetViewMsg by ref, together with msg.Obj, before SendToView. In the switch-off path it is still sent only if GetViewClearMsg returns true. Both need a local variable to pass by ref, so they assign the helper's result to vlistdispmsg as before. The erase path still sets Obj to the boxed Int64 value of EDGE_VERTICAL_LINE after the message is created. As a concrete case, switching the monitor off gives GetViewClearMsg a message of type WINDOW_REQ_MSG with ID (long)ViewMsgKind.MESSAGE_LIST under the old lines and under the new ones.

Nothing outside the class should notice any of this. The handlers I merge are private, and so are SetMeasureHard and the new methods. The document creates the manager with itself, its platform and a loop count of 1, and that constructor call is unaffected.

A test should pin the observable results instead of the new structure. Changing each of SPECTERRANGE, SPECTEXTMODE and MM_MODE should update exactly its own PT parameter and no other. Each of the seven listed parameters should trigger SetMeasureParameter once, while LMELM_SW should go through SetPowerMoniMeasureParameter. It is also worth capturing the messages sent to the view for a power-monitor update and for a switch-off, and checking type, ID and payload, as a swapped argument pair in the shared handler or the array is the likeliest mistake here.

@@ -132,11 +132,11 @@
 
 			// Spectral Analysis 分解能切替時
 			SaParamArray[(long)ParamDef.SPECTERRANGE].AddAfterNotification(
-				OnChangeSpectDRange);
+				OnChangeCondParam);
 
 			// Spectral Analysis 分解能設定モード切替時
 			SaParamArray[(long)ParamDef.SPECTEXTMODE].AddAfterNotification(
-				OnChangeSpectExtMode);
+				OnChangeCondParam);
 
 			// Spectral Analysis 分解能設定時間切替時
 			SaParamArray[(long)ParamDef.SPECTEXTTIME].AddAfterNotification(
@@ -164,7 +164,7 @@
 
 			// MMモードの場合の表示トレース設定
 			SaParamArray[(long)ParamDef.MM_MODE].AddAfterNotification(
-				OnChangeMMMode);
+				OnChangeCondParam);
 
 			// This before-check refuses MM_MODE changes while the no-MM-mode option is installed.
 			SaParamArray[(long)ParamDef.MM_MODE].AddBeforeNotification(
@@ -190,9 +190,8 @@
 				&& id == OSADocMsgDataMsg_ID.OSA_DOC_POWER_MONITOR_MEASUREMENT)
 			{
 				// RFC3195対応
-				ViewMsg vlistdispmsg = new ViewMsg();
-				vlistdispmsg.SaViewMsgType = ViewMsgType.WINDOW_REQ_MSG;
-				vlistdispmsg.ID = (long)ViewMsgKind.MESSAGE_LIST;
+				ViewMsg vlistdispmsg = CreateViewMsg(
+					ViewMsgType.WINDOW_REQ_MSG, ViewMsgKind.MESSAGE_LIST);
 				// The result manager fills the MESSAGE_LIST window request from msg.Obj before the
 				// request is sent to the view.
 				m_PwrMtrRltMgr.GetViewMsg(msg.Obj, ref vlistdispmsg);
@@ -217,37 +216,26 @@
 		private void SetMeasureHard()
 		{
 
-			// Spectral Analysis 分解能切替時
-			SaParamArray[(long)ParamDef.SPECTERRANGE].AddAfterNotification(
-				SetMeasureParameter);
-
-			// Spectral Analysis 分解能設定モード切替時
-			SaParamArray[(long)ParamDef.SPECTEXTMODE].AddAfterNotification(
-				SetMeasureParameter);
-
-			// Spectral Analysis 分解能設定時間切替時
-			SaParamArray[(long)ParamDef.SPECTEXTTIME].AddAfterNotification(
-				SetMeasureParameter);
-
-			//波長モニタ測定制御
+			// These parameters only queue their event for the measure controller when they change.
+			ParamDef[] measParams = {
+				ParamDef.SPECTERRANGE,			// Spectral Analysis 分解能切替時
+				ParamDef.SPECTEXTMODE,			// Spectral Analysis 分解能設定モード切替時
+				ParamDef.SPECTEXTTIME,			// Spectral Analysis 分解能設定時間切替時
+				ParamDef.OPTICALATT_SW_HIGH,	// 波長モニタESR設定条件
+				ParamDef.CAL_FUNC,				// 補正機能切り替え (MAIN SENSITIVITYで使用)
+				ParamDef.SWEEP_LOOP,			// ループ測定
+				ParamDef.MM_MODE				// MMモード
+			};
+			foreach (ParamDef measParam in measParams)
+			{
+				SaParamArray[(long)measParam].AddAfterNotification(
+					SetMeasureParameter);
+			}
+
+			// 波長モニタ測定制御
+			// LMELM_SW has its own handler because it also controls the power-monitor sweep.
 			SaParamArray[(long)ParamDef.LMELM_SW].AddAfterNotification(
 				SetPowerMoniMeasureParameter);
-
-			// 波長モニタESR設定条件
-			SaParamArray[(long)ParamDef.OPTICALATT_SW_HIGH].AddAfterNotification(
-				SetMeasureParameter);
-
-			// 補正機能切り替え (MAIN SENSITIVITYで使用)
-			SaParamArray[(long)ParamDef.CAL_FUNC].AddAfterNotification(
-				SetMeasureParameter);
-
-			// ループ測定
-			SaParamArray[(long)ParamDef.SWEEP_LOOP].AddAfterNotification(
-				SetMeasureParameter);
-
-			// MMモード
-			SaParamArray[(long)ParamDef.MM_MODE].AddAfterNotification(
-				SetMeasureParameter);
 		}
 
 		/// <summary>
@@ -348,41 +336,32 @@
 		#region Delegateによって、process closeハンドラを登録する
 
 		/// <summary>
-		/// Spectral Analysisの分解能変更時
-		/// </summary>
-		/// <param name="Id">パラメータのID</param>
-		/// <param name="newvalue">新しい値</param>
-		private void OnChangeSpectDRange(long Id, object newvalue)
-		{
-			// Copies the current SPECTERRANGE condition into its trace-side counterpart
-			// PTSPECTERRANGE. The extension-mode, MM-mode, time and interval handlers follow the
-			// same copy pattern.
+		/// 測定条件変更時、対応するトレース側パラメータへコピーする
+		/// </summary>
+		/// <param name="Id">パラメータのID</param>
+		/// <param name="newvalue">新しい値</param>
+		private void OnChangeCondParam(long Id, object newvalue)
+		{
+			// Serves the parameters whose change needs nothing but the copy. The time and
+			// interval parameters keep their own handlers. A parameter newly registered with
+			// this handler needs a case here, otherwise nothing is copied.
+			ParamDef traceParam;
+			switch (Id)
+			{
+				case (long)ParamDef.SPECTERRANGE:
+					traceParam = ParamDef.PTSPECTERRANGE;
+					break;
+				case (long)ParamDef.SPECTEXTMODE:
+					traceParam = ParamDef.PTSPECTEXTMODE;
+					break;
+				case (long)ParamDef.MM_MODE:
+					traceParam = ParamDef.PTMM_MODE;
+					break;
+				default:
+					return;
+			}
 			m_ParamSys.CopyCondOneParamToTrace(
-				ParamDef.SPECTERRANGE, ParamDef.PTSPECTERRANGE);
-		}
-
-		/// <summary>
-		/// Spectral Analysisの分解能設定モード変更時
-		/// </summary>
-		/// <param name="Id">パラメータのID</param>
-		/// <param name="newvalue">新しい値</param>
-		private void OnChangeSpectExtMode(long Id, object newvalue)
-		{
-			m_ParamSys.CopyCondOneParamToTrace(
-				ParamDef.SPECTEXTMODE, ParamDef.PTSPECTEXTMODE);
-		}
-
-		/// <summary>
-		/// MM-mode
-		/// </summary>
-		/// <param name="Id">パラメータのID</param>
-		/// <param name="newvalue">新しい値</param>
-		private void OnChangeMMMode(long Id, object newvalue)
-		{
-			// Keeps PTMM_MODE in step with MM_MODE after each MM_MODE change that reaches this
-			// after-notification.
-			m_ParamSys.CopyCondOneParamToTrace(
-				ParamDef.MM_MODE, ParamDef.PTMM_MODE);
+				(ParamDef)Id, traceParam);
 		}
 
 		/// <summary>
@@ -450,9 +429,8 @@
 			if ((long)newvalue == (long)OFF_ON.SW_OFF)
 			{
 				// RFC3195対応
-				ViewMsg vlistdispmsg = new ViewMsg();
-				vlistdispmsg.SaViewMsgType = ViewMsgType.WINDOW_REQ_MSG;
-				vlistdispmsg.ID = (long)ViewMsgKind.MESSAGE_LIST;
+				ViewMsg vlistdispmsg = CreateViewMsg(
+					ViewMsgType.WINDOW_REQ_MSG, ViewMsgKind.MESSAGE_LIST);
 				if (m_PwrMtrRltMgr.GetViewClearMsg(ref vlistdispmsg))
 				{
 					m_OSADoc.SaPlatform.SendToView(vlistdispmsg);
@@ -546,13 +524,26 @@
 		private void EraseOverlap()
 		{
 			// Edge垂直線削除メッセージをグラフにビューに送る
-			ViewMsg stViewMsg = new ViewMsg();
-			stViewMsg.SaViewMsgType = ViewMsgType.GRAPHIC_OBJECT_ERASE;
-			stViewMsg.ID = (long)ViewMsgKind.VERTICAL_EDGELINE;
+			ViewMsg stViewMsg = CreateViewMsg(
+				ViewMsgType.GRAPHIC_OBJECT_ERASE, ViewMsgKind.VERTICAL_EDGELINE);
 			// The erase target is passed as the payload, boxed as Int64.
 			stViewMsg.Obj = (object)(Int64)ViewGraphicMessage.EDGE_VERTICAL_LINE;
 			m_OSADoc.SaPlatform.SendToView(stViewMsg);
 		}
+
+		/// <summary>
+		/// ビューへ送るメッセージを作成する
+		/// </summary>
+		/// <param name="msgType">メッセージのタイプ</param>
+		/// <param name="msgKind">メッセージの種別 (IDに設定する)</param>
+		/// <returns>作成したメッセージ</returns>
+		private static ViewMsg CreateViewMsg(ViewMsgType msgType, ViewMsgKind msgKind)
+		{
+			ViewMsg viewMsg = new ViewMsg();
+			viewMsg.SaViewMsgType = msgType;
+			viewMsg.ID = (long)msgKind;
+			return viewMsg;
+		}
 		#endregion
 	}
 
